Every anchor section added after the first starts with the same label, so two fresh sections look identical in the list and probably share a name too. Give each newly added section a label that no existing section is using, keeping today's text whenever it is free.

AddAnchorSection builds each section with the fixed label "New Anchor Section" and never looks at what is already in Children. The very first section escapes this because it is relabelled "Details" straight afterwards, but the second and third additions come out identical unless the user renames one in between. The attribute and log option view models both fetch the anchor sections, probably to offer them as choices, so identical entries there would be hard to tell apart.

I want the starting label to depend on the sections present. I compare Name, not the label text, because a clash there is what matters beyond the screen. Name appears to be derived from Label, so two labels that reduce to the same name also count as a clash. A plain counter of additions would be simpler, but it would drift after removals and could still hit a label the user typed by hand. Suffixing with Children.Count has the same flaw: once an earlier section is removed, the count can point at a number still in use.

With "Details" and "New Anchor Section" present, adding a section today yields a second "New Anchor Section"; with the new lines it yields "New Anchor Section 2". With "Details" and "New Anchor Section 2" present, the plain text is free, so the result is "New Anchor Section", the same as today. Numbering starts at 2 and fills the lowest gap. For n existing sections, the plain label plus the numbers up to n + 1 give n + 1 candidates, so one is always free as long as different numbers give different names. That bound also means the search cannot run forever if they do not.

The label is still settled before the section joins Children and is selected, and the first section still ends up as "Details". Existing sections are never relabelled, so duplicates already in a list stay as they are. Tests should pin down the first addition, two additions in a row, and an addition after the unnumbered section is removed. It still has to be checked that Name keeps the digits of the label, since the comparison relies on it.

@@ -118,7 +118,7 @@
   {
     // The label is set before the section is added, so it already has a valid name when it is
     // selected.
-    var newSection = new AnchorSectionViewModel() { Label = "New Anchor Section" };
+    var newSection = CreateAnchorSection();
     Children.Add(newSection);
     SelectedAnchorSection = newSection;
 
@@ -126,6 +126,24 @@
     // CanRemoveAnchorSection protects.
     if (Children.Count == 1) // force the first section to be called Details
       newSection.Label = "Details";
+  }
+
+  /// <summary>
+  /// Creates a section labelled "New Anchor Section", with a number appended when an existing
+  /// section already has the resulting Name.
+  /// </summary>
+  private AnchorSectionViewModel CreateAnchorSection()
+  {
+    const string label = "New Anchor Section";
+    var section = new AnchorSectionViewModel() { Label = label };
+    var takenNames = GetChildren<AnchorSectionViewModel>().Select(s => s.Name).ToList();
+
+    // The plain label and the numbers 2 to Count + 1 are one more candidate than there are taken
+    // names, so the search always ends on a free one.
+    for (var number = 2; number <= takenNames.Count + 1 && takenNames.Contains(section.Name); number++)
+      section.Label = $"{label} {number}";
+
+    return section;
   }
 
   public void RemoveAnchorSection()
